Asking getScene for an id that is not in the scene table should be a harmless read, but today it alters the table. Each miss builds a fresh object from the first data row and stores it over the entry already there. Anyone holding that scene then has a stale object, and if a later row shares its key, that row's scene is lost. A miss should still give the first data row's scene, but it must leave every table entry alone. Repeated misses should return the same object rather than a new one each time.

The fault sits in the branch of getScene that handles an id the table lacks. It takes row 2 of sceneArr, constructs a new SceneDataInfo from it, and assigns that object to sceneMap under the hash of the row's first column. The caller gets sensible data back, so the branch looks right at first sight. The trouble is the assignment: a lookup that found nothing has just rewritten an entry that initData had normally put there already, and it does so again on every further miss.

Take a table whose row 2 has the key text "ab". The hash works out as 97 * 31 + 98, so its id is 3105. A call to getScene(3105) returns the object made during the fill; call it A. If 7 is not a known id, getScene(7) then builds a second object B from the same row and stores it under 3105. The next getScene(3105) returns B. A and B start with equal values, but they are separate objects, so a width changed on A is not seen through B, and a reference comparison between the two fails.

The second case is worse, because the data itself changes. The comment in initData says that a later row with the same hash overwrites the earlier one. "Aa" and "BB" both hash to 2112. If row 2 is "Aa" and row 9 is "BB", getScene(2112) returns the "BB" scene after the fill. One miss on some unrelated id puts the "Aa" scene under 2112, and from then on the same call gives a different name, style and size. What a known id yields should not depend on whether somebody asked for an unknown one earlier.

The cure is to decide on the fallback object once, while the table is being filled, and keep it in its own static field, defaultScene. The loop in initData already constructs an object for row 2, so I remember that very instance as it goes by. getScene then returns it on a miss and writes nothing to sceneMap. In the first example getScene(7) returns A and getScene(3105) goes on returning A. In the second, misses return the "Aa" scene while 2112 stays with "BB".

The obvious smaller fix is to have the miss branch look up the hash of row 2's key in sceneMap and return whatever it finds. That stops the overwriting, but with colliding keys it would hand out the "BB" scene as the fallback, whereas a miss today always gives row 2's data. Another option is to keep building a new object and merely not store it. That protects the table, yet misses would then return something unrelated to the entry for the first row, although at present the two are the same object straight after a miss. A remembered instance avoids both problems.

A miss can still arrive when defaultScene has not been set. initData raises inited before it reads any row, so if converting a number in row 2 throws, the next getScene call skips the fill and goes straight to the lookup. Today that call tries row 2 again and throws again. Returning a null defaultScene there would turn a clear conversion error into a null reference somewhere in the caller. I therefore build the fallback from row 2 when the field is still null, which raises the same exception as before. A table with no row 2 likewise keeps failing on the array index.

If a later row is the bad one, the fallback has already been captured by then, so misses return it exactly as they return row 2's data now. I leave the position of the inited flag as it is. Whether a failed fill ought to be retried is a separate question, and changing that would alter which calls throw.

The mapping from columns to constructor arguments is written out twice at present, once in the loop and once in the miss branch. Since the late fallback still needs it, I put it in one private helper, createScene, that takes a row. Columns 0 to 7 and the fixed 600 by 450 small size keep their meaning. The row number 2 would otherwise appear in three places that have to agree, so it becomes a private constant. The comments describing the overwrite on a miss also have to change, since they would no longer be true.

Callers can notice one thing beyond the table staying put: two misses in a row now return the same object, where they used to return two. Code that writes to the fields of a fallback scene would therefore share those writes with every other user of it. The same already holds for any known id, whose entry is shared between callers, so I consider this consistent. It is still worth checking that no caller treats a fallback scene as its own private copy.

A test should fetch the first row's scene, ask for an unknown id, and assert that both calls and a repeat of the first all give the same reference. A second should use the "Aa" and "BB" rows and assert that 2112 yields "BB" both before and after a miss, while the miss itself yields "Aa". Checking every field of one ordinary row would guard the column mapping in the helper. Because the rows are read through static state, such tests probably need the data facade registered before the class is first touched.

@@ -2,7 +2,8 @@
  * Holds one map scene's size, style and effect settings and keeps a lazily filled static table of
  * them keyed by a string hash. The rows come from the TxtsProxy data named map_scene, which is
  * fetched from the DATA_FACADE facade during static initialisation. getScene fills the table on
- * its first call and falls back to the first data row for unknown ids.
+ * its first call and falls back to the first data row for unknown ids, leaving the table as it
+ * was filled.
  */
 using game.facade;
 using game.model.proxy;
@@ -15,6 +16,16 @@
 {
 	protected static bool inited = false;
 	protected static Dictionary sceneMap = new Dictionary();
+
+	/// <summary>
+	/// Index of the first data row in sceneArr; the rows before it are skipped.
+	/// </summary>
+	private const int FIRST_ROW = 2;
+
+	/// <summary>
+	/// The scene of the first data row, handed out for every unknown id.
+	/// </summary>
+	private static SceneDataInfo defaultScene = null;
 
     public int id;
 
@@ -74,35 +85,25 @@
 		if (inited) return;
 		inited = true;
 		int length = sceneArr.Length;
-        // Starts at row 2, so the first two rows are skipped. Columns 0 to 7 give key text, name,
-        // style, width, height, effect1, effect2 and isFuben, and the small size is fixed at 600
-        // by 450. A later row whose column 0 hashes to the same value overwrites the earlier one.
-        for (int i = 2; i < length; ++i)
+        // A later row whose column 0 hashes to the same value overwrites the earlier one in the
+        // table. defaultScene keeps the first data row even then.
+        for (int i = FIRST_ROW; i < length; ++i)
         {
-            sceneMap[hashcode(sceneArr[i][0])] = new SceneDataInfo(hashcode(sceneArr[i][0]),
-			                                                                 sceneArr[i][1],
-			                                                                 sceneArr[i][2],
-			                                                                 System.Convert.ToInt32(sceneArr[i][3]),
-			                                                                 System.Convert.ToInt32(sceneArr[i][4]),
-			                                                                 sceneArr[i][0],
-			                                                                 System.Convert.ToInt32(sceneArr[i][5]),
-			                                                                 System.Convert.ToInt32(sceneArr[i][6]),
-			                                                                 System.Convert.ToInt32(sceneArr[i][7]),
-			                                                                 600,
-			                                                                 450);
+            SceneDataInfo scene = createScene(sceneArr[i]);
+            if (i == FIRST_ROW) defaultScene = scene;
+            sceneMap[scene.id] = scene;
         }
 	}
 
     public static SceneDataInfo getScene(int id)
     {
 		if (!inited) initData();
-		// Unknown ids fall back to row 2: a new SceneDataInfo is built from that row and stored
-		// under its key, replacing any existing entry.
+		// Unknown ids all share the scene of the first data row. The table is only read here, so a
+		// miss never replaces an entry that a caller may already hold.
 		if(!sceneMap.ContainsKey(id) || sceneMap[id] == null){
-			string[] g =sceneArr[2];
-			object mapd = new SceneDataInfo(hashcode(g[0]), g[1], g[2], System.Convert.ToInt32(g[3]), System.Convert.ToInt32(g[4]), g[0], System.Convert.ToInt32(g[5]), System.Convert.ToInt32(g[6]), System.Convert.ToInt32(g[7]), 600, 450);
-			sceneMap[hashcode(sceneArr[2][0])] = mapd;
-			return (SceneDataInfo)mapd;
+			// Still null only if initData failed before it got past the first data row.
+			if (defaultScene == null) defaultScene = createScene(sceneArr[FIRST_ROW]);
+			return defaultScene;
 		}
 		return sceneMap[id] as SceneDataInfo;
     }
@@ -122,4 +123,18 @@
         }
         return h;
     }
+
+    /// <summary>
+    /// Builds the scene of one map_scene row. Columns 0 to 7 give key text, name, style, width,
+    /// height, effect1, effect2 and isFuben, and the small size is fixed at 600 by 450.
+    /// </summary>
+    private static SceneDataInfo createScene(string[] row)
+    {
+        return new SceneDataInfo(hashcode(row[0]), row[1], row[2],
+                                 System.Convert.ToInt32(row[3]), System.Convert.ToInt32(row[4]),
+                                 row[0],
+                                 System.Convert.ToInt32(row[5]), System.Convert.ToInt32(row[6]),
+                                 System.Convert.ToInt32(row[7]),
+                                 600, 450);
+    }
 }
